Checking whether a mercenary can be starred up always pops a message when it is at max star or short of same-kind material. A screen that only wants to show readiness cannot ask quietly. Both checks should offer a silent way to ask, with existing calls unchanged.

VerifyUpStarForStarGrade and UpStarHaveMercenNum each do two jobs: they answer a yes/no question, and on failure they send a tip through HKMsgTipsTools. That suits a player who has just pressed a star-up button. It does not suit code that merely wants to grey out a button or mark a mercenary as ready, because each negative answer for max star or short material puts a message on screen. VerifyUpStarForItemNum already answers without a tip, so the other two are the only ones that get in the way.

I give both methods an optional trailing bool, _showTip, defaulting to true, and let it guard only the sendRoleMsg call. Separate silent methods would repeat the max-star lookup and the material count, and the two versions could drift apart. Moving the tips out to the callers would make every existing call lose its message. With the default, a plain call still compiles and still shows the same text. A method passed as a delegate would not pick up the default, so that has to be checked, though direct calls are probably the only form in use.

Take a jinjie_Mercen with 2 usable materials and a mercen_model_num of 3. Today the result is false and the Mercen_Num_Error3 tip appears. Afterwards a plain call does exactly that, while passing false for _showTip returns false with no tip. If mercen_model_num is 2, the result is true with no tip in every case. Likewise, a mercenary with no spell model for starServer + 1 gives false plus the max star message by default, and only false when asked quietly.

The early exits for a null mercenary or a null model already return false without a message, so they need nothing. The comments that promise a tip on failure have to mention the new condition. A test should pin that the returned value is the same with the option on and off, and that the tip is sent only when it is on or left out.

@@ -231,39 +231,45 @@
     }
 
     /// <summary>
-    /// 未满星才可升星
-    /// </summary>
-    public bool VerifyUpStarForStarGrade(HKMercenBaseData _data)
+    /// 未满星才可升星, _showTip 为 false 时不弹提示
+    /// </summary>
+    public bool VerifyUpStarForStarGrade(HKMercenBaseData _data, bool _showTip = true)
     {
         if (_data == null)
         {
             return false;
         }
         // If there is no spell model for the next star, the mercenary is taken to be at max star:
-        // a tip is shown and false is returned.
+        // false is returned, with a tip unless _showTip is off.
         if (HKSingletonMonoBehaviour<HKMercenModelManager>.GetInstance().GetMercenSpellModel(_data.configId, _data.starServer + 1) == null)
         {
-            HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg("Mercenary reached max star");
+            if (_showTip)
+            {
+                HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg("Mercenary reached max star");
+            }
             return false;
         }
         return true;
     }
 
     /// <summary>
-    /// 可用作材料的同种佣兵数量是否足够
-    /// </summary>
-    public bool UpStarHaveMercenNum(Table_MercenStarUpgradeModel _model)
+    /// 可用作材料的同种佣兵数量是否足够, _showTip 为 false 时不弹提示
+    /// </summary>
+    public bool UpStarHaveMercenNum(Table_MercenStarUpgradeModel _model, bool _showTip = true)
     {
         if (jinjie_Mercen == null || _model == null)
         {
             return false;
         }
         // Example: 3 others share the kind and star and one of them holds a position, so 2 can be
-        // used. A mercen_model_num of 3 then fails with a tip.
+        // used. A mercen_model_num of 3 then fails, with a tip unless _showTip is off.
         int num = GetUpStarList(GetUpStarSameType(jinjie_Mercen, jinjie_Mercen.configId)).Count;
         if (num < _model.mercen_model_num)
         {
-            HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(HKI18NDefine.Mercen_Num_Error3);
+            if (_showTip)
+            {
+                HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(HKI18NDefine.Mercen_Num_Error3);
+            }
             return false;
         }
         return true;
